The combat bonus panel puts its final amounts on screen the moment it opens, so a gas, supply or Z chemical bonus is easy to miss on the result screen. Designers should be able to set, per panel, how many seconds the shown amounts take to count up from zero to their full value. It must work while game time is paused, end on the exact amount, and start over each time the panel is displayed. Hiding the panel must stop the count. Panels without the setting must look exactly as they do now.

Each of the three bonus texts is written once, inside DisplayBonusRewardUI, straight from the argument with ToString("n0"). The row is then activated and nothing touches the number again. The player therefore gets the finished figure in the first frame the panel is on screen, with nothing to draw the eye to it. That is the whole cause: the class has no notion of time, only a single write per call.

What I want is an optional count-up with the duration as a public field, since the other settings of this component, such as TrophyIcon, are already public fields filled in from the inspector. I call it CountUpDuration and give it a default of zero, meaning no animation. Panels already saved in scenes or prefabs have no stored value for it, so they pick up that default and keep showing the full amount at once.

The alternative is an extra parameter on DisplayBonusRewardUI. I decide against it because the duration is a matter of presentation that belongs to the panel, not to the code that knows the amounts. CombatResultScreenUI calls the method with the attacker data and three amounts, the last of them a literal 0, and it also calls HideUI. Both calls keep their exact signatures, so that screen needs no change.

For the driving mechanism I choose Update with a flag over a coroutine. StartCoroutine fails with an error when the component's game object is inactive, and I do not know whether the result screen is already active when it fills this panel. With Update, a call made early simply leaves the state ready, and the count begins once the component runs. The cost is one boolean check per frame when nothing is counting, which is negligible.

The clock is Time.unscaledDeltaTime. A result screen is a likely place for the game to set the time scale to zero, and scaled time would then leave every amount frozen at zero. Unscaled time has its own quirk: a long frame, for instance right after loading, advances the count by a large step. That only shortens the animation and never leaves a wrong number behind.

Update has to know the amounts after the display call returns, so the three arguments are kept in fields. Each display call stores them anew, resets the elapsed time and decides again whether to count. A second call made halfway through the first count therefore starts from zero with the new amounts. Update only writes a text whose stored amount is greater than zero, the same test the rows use, so it never formats a zero or negative bonus into a row that did not qualify.

Both the first write and the later ones go through one small helper, FormatAmount, which takes the amount and a progress between 0 and 1. The note about culture-dependent group separators moves there, since that is where the formatting now happens. The multiplication is done in double on purpose. A float holds only 24 bits of precision, so 16,777,217 would come out as 16,777,216 even at full progress. In double every int is exact, and multiplying by 1 returns the amount itself.

Take a gas bonus of 12345 under English culture. Today the text reads 12,345 immediately. With CountUpDuration at 0 the progress passed in is 1 and the text is again 12,345 straight away. With a duration of 1 second the text starts at 0, reads 3,086 after a quarter of a second and 6,172 after half, because the fraction is cut off, and becomes 12,345 once the elapsed time reaches one second. Cutting off rather than rounding means the full figure never appears before the count is over.

The end of the count needs some care. Update first adds the frame time, then decides whether the count is still running, and passes exactly 1 when it is not, so overshooting the duration cannot push a number above its amount. The division is only evaluated when the elapsed time is below the duration, which implies a positive duration, so setting the field to zero in the inspector mid-count finishes the count instead of dividing by zero.

Hiding has to stop the count as well, otherwise Update could keep writing texts behind a hidden panel. HideUI clears the flag before it deactivates BonusUIObject. The closing else branch of DisplayBonusRewardUI deactivates the same object with its own line, probably for the case where no row qualifies, so I let it call HideUI and both paths end in the same state. A text stopped midway keeps its partial value, which is harmless because the next display call rewrites every row it shows.

A test should pin down that a zero duration gives the full formatted amounts directly after the call, that a positive duration starts at 0 and ends on the exact amount, including one above 16,777,216, and that a second call or HideUI midway leaves no trace of the earlier count. One thing still has to be checked in the scene before a designer turns this on: the component must sit on an object that is active while the panel is visible, since otherwise Update does not run and the amounts stay at 0.

@@ -27,6 +27,17 @@
 
         public LeagueTrophyUI TrophyIcon;
 
+        // Seconds the amounts take to count up from zero. Zero or less shows them in full at once.
+        public float CountUpDuration = 0f;
+
+        // Amounts of the latest display call, which the count-up runs towards.
+        private int targetGas;
+        private int targetSupply;
+        private int targetZChemical;
+
+        private float countUpElapsed;
+        private bool isCountingUp;
+
         public void DisplayBonusRewardUI(UserDataModel userData, int bonusGas, int bonusSupply, int bonusZChemical)
         {
             // Counts the visible rows; this drives both the background height and whether the
@@ -35,11 +46,18 @@
 
             TrophyIcon.DisplayUI(userData);
 
+            targetGas = bonusGas;
+            targetSupply = bonusSupply;
+            targetZChemical = bonusZChemical;
+
+            // Every call starts over, so a count left running by an earlier call does not carry on.
+            countUpElapsed = 0f;
+            isCountingUp = CountUpDuration > 0f;
+            float progress = isCountingUp ? 0f : 1f;
+
             if (bonusGas > 0)
             {
-                // Formatted with group separators for the current culture, for example 12345 as
-                // 12,345 under English.
-                BonusGasText.text = bonusGas.ToString("n0");
+                BonusGasText.text = FormatAmount(bonusGas, progress);
                 PlunderedGasObject.SetActive(true);
                 activeObjectCount++;
             }
@@ -51,7 +69,7 @@
 
             if (bonusSupply > 0)
             {
-                BonusSupplyText.text = bonusSupply.ToString("n0");
+                BonusSupplyText.text = FormatAmount(bonusSupply, progress);
                 PlunderedSupplyObject.SetActive(true);
                 activeObjectCount++;
             }
@@ -62,7 +80,7 @@
 
             if (bonusZChemical > 0)
             {
-                BonusZChemicalText.text = bonusZChemical.ToString("n0");
+                BonusZChemicalText.text = FormatAmount(bonusZChemical, progress);
                 PlunderedZChemicalObject.SetActive(true);
                 activeObjectCount++;
             }
@@ -87,13 +105,52 @@
             }
             else
             {
-                BonusUIObject.SetActive(false);
+                HideUI();
             }
         }
 
         public void HideUI()
         {
+            isCountingUp = false;
             BonusUIObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            // Unscaled, so the count also runs while the game time is paused.
+            countUpElapsed += Time.unscaledDeltaTime;
+            isCountingUp = countUpElapsed < CountUpDuration;
+            float progress = isCountingUp ? countUpElapsed / CountUpDuration : 1f;
+
+            if (targetGas > 0)
+            {
+                BonusGasText.text = FormatAmount(targetGas, progress);
+            }
+
+            if (targetSupply > 0)
+            {
+                BonusSupplyText.text = FormatAmount(targetSupply, progress);
+            }
+
+            if (targetZChemical > 0)
+            {
+                BonusZChemicalText.text = FormatAmount(targetZChemical, progress);
+            }
+        }
+
+        private static string FormatAmount(int amount, float progress)
+        {
+            // Multiplied as double, because float cannot hold every large amount exactly.
+            int shownAmount = (int)(amount * (double)progress);
+
+            // Formatted with group separators for the current culture, for example 12345 as
+            // 12,345 under English.
+            return shownAmount.ToString("n0");
         }
     }
 }
